When the purchase-result popup opens, its whole message appears in a single frame, and the first tap sends the NPC away. A player who taps a moment early loses the message unread, and the scene does not feel like dialogue.

The message should type out progressively at a speed designers can tune on the popup. A tap while it is typing should show the complete message and keep the NPC; the next tap dismisses as today. Styled text must never show raw or broken markup part-way, and typing must continue while game time is paused. Final wording stays unchanged.

The popup treats its message as something that is either hidden or fully there. SetBuyResult writes the finished string into buyText and hides textObj, and SetCinemaInFinish later activates npcObj and textObj and sets bClick to true. From that moment the entire message is on screen, and the very next Click passes the bClick check and clears the flag.

That is the cause of the early-tap problem. There is one boolean for the whole dialogue, and it becomes true in the same call that makes the text visible. A tap aimed at the cinema transition that lands just after it is taken as a dismissal. Update is empty today, so nothing in the component moves the dialogue forward over time, and there is a natural home for that step.

I want a second piece of state beside bClick that says the message is still being typed. While it is set, Click finishes the message and returns before bClick is touched, so the dialogue stays dismissible. Once it is clear, Click takes the path it takes now. Delaying bClick until the typing ends would be smaller, but it would ignore taps entirely during the reveal, and a player who reads quickly would have to wait.

The full message needs its own field, because buyText will hold only a part of it during the reveal. I fill that field from buyText at the end of SetBuyResult rather than from the data in each branch. The existing comment there says that an ADSUrl matching none of the special packs leaves buyText as it was, and reading back from buyText keeps that result without touching any branch.

That choice brings one hazard. If SetBuyResult runs while an earlier message is half typed, and the new ADSUrl matches nothing, the read-back would pick up a fragment and treat it as the whole message. So SetBuyResult first completes any typing in progress. This also clears the typing state, so Update cannot overwrite the new text while textObj is hidden and the cinema is still opening.

The reveal should start exactly when the text goes from hidden to visible, so SetCinemaInFinish checks textObj.activeSelf before activating it. The popup has two cinema backgrounds, and each of them may well report its own finish; I would have to check that in CinemaAnimation. With the check, a second call while the text is already up leaves the typing position alone, whereas an unconditional start would jump back to the first character. The first ShowCharacters call uses a count of zero and runs before the activation, so the complete message never flashes for a frame.

Plain substring cutting is not good enough, because a Unity Text can interpret rich text. Cutting inside a color tag would print pieces of the tag, and cutting after an opening tag without closing it would show that tag as literal characters. I therefore walk the message from the start, copy style tags whole without counting them, remember which ones are open, and append the matching closers after the last visible character.

Take a message such as "You got <b>Seed</b>!", which has thirteen visible characters. Today it is all on screen as soon as SetCinemaInFinish returns. With the default of 30 characters per second, after 0.35 seconds the count is 10 and buyText holds "You got <b>Se</b>", which renders correctly. After 0.45 seconds the count is 13, the walk reaches the end of the string, and buyText receives the stored message exactly as SetBuyResult produced it.

Now take a tap at 0.35 seconds in that example. Under the present code bClick is true, so it goes to false and the dismissal begins. Under the new code the typing state is set, so the full message appears and bClick stays true. A second tap finds the typing finished and dismisses as it does today. A tap after the text has typed itself out dismisses straight away, so a patient player never needs an extra tap.

Angle brackets are not always markup. Only the names b, i, size, color and material count as tags, so in "2 < 3 > 1" the bracketed part is typed character by character like any other text. A bracket with no closing partner is treated the same way, and when supportRichText is off nothing counts as a tag. An empty message reaches its end at once and leaves the typing state immediately, so it does not cost an extra tap.

For the clock I use Time.unscaledDeltaTime. A purchase popup may sit over a game whose time scale is zero, and with scaled time the message would then stay blank until someone tapped. The count is derived from accumulated time rather than from frames, so a slow frame reveals several characters together and the overall duration holds. Rebuilding a short string each frame while typing is a small cost, and it stops as soon as the message is complete.

The speed becomes a public field on the component, like the existing references, so a designer can adjust it in the inspector. Popups already set up in a scene or prefab should pick up the initial value of 30. I restrict the inspector range to 1 through 200, because a speed of zero would leave the text blank until the first tap.

One visual compromise remains. Since the text grows, a word that begins near the end of a line can move to the next line as it gets longer, and centred text shifts while it fills. Making the untyped remainder transparent would hold the layout steady, but color tags inside that remainder would override the transparency and show through. I prefer the simple growing prefix, which never shows anything ahead of time.

Nothing changes for the other classes: BannerPopupMgr still calls SetBuyResult with the first entry of its list, and MoveAnimation still calls SetNpcFinish. The header comment and the comment on bClick both describe a single Click, so both need new wording. A test should pin down that a click during typing leaves bClick set and shows the whole message, that the next click clears it, that a cut inside bold text is closed properly, that a repeated SetCinemaInFinish does not restart the reveal, and that the final text equals what SetBuyResult wrote.

@@ -1,11 +1,14 @@
 /*
  * Shows the purchase-result popup for a banner package and plays an NPC dialogue over two cinema
  * backgrounds. SetBuyResult fills the message and activates the popup, and OnEnable turns both
- * backgrounds on. SetCinemaInFinish creates the NPC on its first call, shows the text and allows
- * one Click, which sends the NPC out. SetNpcFinish hides the NPC and disables the backgrounds.
+ * backgrounds on. SetCinemaInFinish creates the NPC on its first call and starts typing the text
+ * out. A Click during the typing shows the whole text, and a Click after it sends the NPC out.
+ * SetNpcFinish hides the NPC and disables the backgrounds.
  * SetCinemaOutFinish hides the popup and has BannerPopupMgr drop its front banner.
  * SetCinemaInFinish must run before Click or SetNpcFinish, because it is what creates npcObj.
  */
+using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -14,23 +17,41 @@
 	public Text			buyText;
 	public GameObject	npcTrans;
 	public GameObject	textObj;
+	// Visible characters typed per second. Markup does not count.
+	[Range( 1f, 200f )]
+	public float		charsPerSecond = 30f;
 
 	public CinemaAnimation cinemaBg1;
 	public CinemaAnimation cinemaBg2;
 
 	private GameObject	npcObj;
 	/// <summary>
-	/// Is true only between SetCinemaInFinish and the first Click that follows it, so each dialogue
-	/// can be dismissed once.
+	/// Is true only between SetCinemaInFinish and the Click that dismisses the dialogue, so each
+	/// dialogue can be dismissed once. A Click that only completes the typing leaves it true.
 	/// </summary>
 	bool		bClick = false;
 
+	static readonly string[] styleTags = { "b", "i", "size", "color", "material" };
+
+	/// <summary>
+	/// The whole message with its markup. While bTyping is true, buyText holds only a part of it.
+	/// </summary>
+	string		fullText = "";
+	float		typeTime = 0f;
+	bool		bTyping = false;
+
 	void Start()
 	{
 	}
 	
 	void Update()
 	{
+		if( !bTyping )
+			return;
+
+		// Unscaled, so the message also types out while the game time is paused.
+		typeTime += Time.unscaledDeltaTime;
+		ShowCharacters( (int)( typeTime * charsPerSecond ) );
 	}
 
 	void OnEnable()
@@ -41,6 +62,10 @@
 
 	public void SetBuyResult( ProtoADSList data )
 	{
+		// buyText must not be left half typed, because its text may be kept below.
+		if( bTyping )
+			CompleteText();
+
 		// Special packs pick both the format string and the pack name by ADSUrl. An ADSUrl that
 		// matches none of these leaves buyText as it was before.
 		if( data.paramList.special )
@@ -75,6 +100,9 @@
 			buyText.text = string.Format( Translation.GetStr( 10303 ), data.Desc );
 		}
 
+		// Read back from buyText, so that a text kept from before is typed out as well.
+		fullText = buyText.text;
+
 		// The text stays hidden until SetCinemaInFinish shows it along with the NPC.
 		textObj.SetActive( false );
 		gameObject.SetActive( true );
@@ -84,6 +112,13 @@
 	{
 		if( !bClick )
 			return;
+
+		// A click during the typing only shows the whole message. The NPC stays for the next one.
+		if( bTyping )
+		{
+			CompleteText();
+			return;
+		}
 		
 		bClick = false;
 
@@ -130,8 +165,76 @@
 		}
 
 		npcObj.SetActive( true );
+		// Typing starts only when the text goes from hidden to shown, so a repeated call does not
+		// restart it.
+		if( !textObj.activeSelf )
+		{
+			typeTime = 0f;
+			bTyping = true;
+			ShowCharacters( 0 );
+		}
 		textObj.SetActive( true );
 		bClick = true;
+	}
+
+	void CompleteText()
+	{
+		bTyping = false;
+		buyText.text = fullText;
+	}
+
+	// Shows the first count visible characters of fullText and closes the style tags still open
+	// there. Ends the typing once every character is shown.
+	void ShowCharacters( int count )
+	{
+		StringBuilder shown = new StringBuilder();
+		Stack<string> openTags = new Stack<string>();
+		int pos = 0;
+		while( pos < fullText.Length )
+		{
+			int next = SkipTag( pos, openTags );
+			if( next == pos )
+			{
+				if( count <= 0 )
+					break;
+
+				--count;
+				++next;
+			}
+			shown.Append( fullText, pos, next - pos );
+			pos = next;
+		}
+
+		if( pos == fullText.Length )
+		{
+			CompleteText();
+			return;
+		}
+
+		while( openTags.Count > 0 )
+			shown.Append( "</" ).Append( openTags.Pop() ).Append( ">" );
+		buyText.text = shown.ToString();
+	}
+
+	// Returns the index just after the style tag at pos and updates openTags, or returns pos when
+	// no style tag starts there.
+	int SkipTag( int pos, Stack<string> openTags )
+	{
+		int end = fullText.IndexOf( '>', pos );
+		if( !buyText.supportRichText || fullText[pos] != '<' || end < 0 )
+			return pos;
+
+		bool closing = fullText[pos + 1] == '/';
+		int start = closing ? pos + 2 : pos + 1;
+		string tagName = fullText.Substring( start, end - start ).Split( '=' )[0];
+		if( System.Array.IndexOf( styleTags, tagName ) < 0 )
+			return pos;
+
+		if( !closing )
+			openTags.Push( tagName );
+		else if( openTags.Count > 0 )
+			openTags.Pop();
+		return end + 1;
 	}
 
 	public void SetCinemaOutFinish()
